Setting the brand name, brand item code or colour name on a not-current item stores the value silently. A form bound to BrandNameC, BrandItemCodeC or ColourNameC therefore keeps showing the old text until something else forces a refresh. We want each of these three properties to announce when its value really changes, in the way the platform's data binding already recognises per property. Assigning the value a property already holds should announce nothing. Reading, storing and loading must work as they do now, and subscribers must never become part of a serialized item.

The three display properties are bare wrappers over private strings. Each setter does one thing: it assigns the field. The comment on the colour field says as much, stating that there is no change notification and that bound controls do not refresh on their own. So the gap is a known property of the present code, and the cause is simply that nothing outside the item can learn that an assignment has happened.

Take an item whose ColourNameC is "Navy", with a text box bound to it. Code assigns "Black". Today the getter returns "Black" from then on, but the item tells nobody, so the text box still reads "Navy". With the new setter, "Navy" and "Black" differ, the field takes "Black", and ColourNameCChanged fires with the item as sender, so the binding can read the property again and show "Black".

There are two usual ways to tell a binding about this. One is the interface-wide property changed event that carries a property name; the other is an event per property, named after the property with Changed on the end and typed as EventHandler. The base class probably has a notification mechanism of its own for table columns, and it would be tempting to route these values through it. I hold back from that, because such a path may also mark the entity as edited or needing a save, and that has to be checked before anyone relies on it.

The per-property convention avoids that question. The component model looks for an event called BrandNameCChanged when a listener asks to follow BrandNameC, so the name itself is the contract and no interface has to be declared a second time. It also keeps the feature next to the properties it serves. The cost is three events instead of one, which is acceptable for three properties. The names do look odd with the doubled C, but they have to match the property names exactly or the lookup finds nothing.

Each setter compares before it assigns and returns early on equality. String comparison with == is ordinal and accepts null on either side, so a fresh item set to null stays quiet, while going from null to "" counts as a change and fires. If ColourNameC is "Navy" and "Navy" is assigned again, the present code rewrites the same text, and the new code leaves the field alone and raises nothing. The getter gives the same answer either way. The early return also keeps a two-way binding from announcing a value that it has just written back unchanged.

Order matters inside the setter: the field has to hold the new value before the event goes out, because a handler will normally read the property straight away. Raising goes through one small private method that receives the delegate as an argument. The null test and the call then work on the same reference, even if a subscriber detaches in between, and an item with no listeners passes through without effect. A handler that throws will let its exception escape from the assignment, which is normal for events of this kind.

Loading deserves a thought, since the SQL provider fills these three properties by plain assignment. Those assignments still compile and still store what they are given. A newly created entity has no subscribers at that point, so nothing fires. If an item already bound to a control is refilled, the control hears only about the values that differ, which is the wanted result.

Serialization is the trap here. A field-like event has a hidden delegate field, and by default a binary formatter would follow it to every subscribed control, most of which cannot be serialized. Marking each event with the field-targeted NonSerialized attribute keeps that delegate out, so the serialized data of the item does not grow and a restored item simply starts without listeners. The colour field's comment becomes false once the setter notifies, so its wording has to change too.

A test should pin down, for each property, that a different value raises its own event once, that the sender is the item, and that the property already returns the new value inside the handler. It should also check that an equal value raises nothing, that null to "" does raise, and that setting one property leaves the other two events silent. One more case is worth having: attach a handler from a non-serializable object, serialize the item with a binary formatter, and confirm that it succeeds. Items shown through a list are a separate matter, as the list probably relies on its own change signal, and I leave that out of scope.

@@ -21,6 +21,17 @@
 		{
 		}
 		#endregion Constructors//    **********
+
+		#region Change notification
+		/// <summary>
+		/// Raises a change event for this item; does nothing when nobody has subscribed.
+		/// </summary>
+		private void RaiseChanged(EventHandler handler)
+		{
+			if (handler != null)
+				handler(this, EventArgs.Empty);
+		}
+		#endregion Change notification
 		
 		#region BrandNameC
 		/// <summary>
@@ -38,8 +49,19 @@
 		public string BrandNameC
 		{
 			get { return _brandName; }
-			set { _brandName = value; }
+			set
+			{
+				if (_brandName == value) return;
+				_brandName = value;
+				RaiseChanged(BrandNameCChanged);
+			}
 		}
+
+		/// <summary>
+		/// 	Occurs after <see cref="BrandNameC"/> has taken a different value.
+		/// </summary>
+		[field: NonSerialized]
+		public event EventHandler BrandNameCChanged;
 		#endregion BrandNameC
 		#region BrandItemCodeC
 		/// <summary>
@@ -58,13 +80,24 @@
 		public string BrandItemCodeC
 		{
 			get { return _brandItemCode; }
-			set { _brandItemCode = value; }
+			set
+			{
+				if (_brandItemCode == value) return;
+				_brandItemCode = value;
+				RaiseChanged(BrandItemCodeCChanged);
+			}
 		}
+
+		/// <summary>
+		/// 	Occurs after <see cref="BrandItemCodeC"/> has taken a different value.
+		/// </summary>
+		[field: NonSerialized]
+		public event EventHandler BrandItemCodeCChanged;
 		#endregion BrandItemCodeC
 		#region ColourNameC
 		/// <summary>
-		/// Holds the colour name; like the brand fields it is a plain stored value with no change
-		/// notification, so bound controls do not refresh on their own when it is set.
+		/// Holds the colour name; like the brand fields it is set through its property, which raises
+		/// a change event when the value differs, so that bound controls can refresh.
 		/// </summary>
 		private string _colourName;
 		/// <summary>
@@ -78,8 +111,19 @@
 		public string ColourNameC
 		{
 			get { return _colourName; }
-			set { _colourName = value; }
+			set
+			{
+				if (_colourName == value) return;
+				_colourName = value;
+				RaiseChanged(ColourNameCChanged);
+			}
 		}
+
+		/// <summary>
+		/// 	Occurs after <see cref="ColourNameC"/> has taken a different value.
+		/// </summary>
+		[field: NonSerialized]
+		public event EventHandler ColourNameCChanged;
 		#endregion ColourNameC
 	} // End Class
 } // End Namespace
